The detection test proves that the confirmed zither port is written to com.txt, but it never proves that the saved port is used afterwards. If a later entry ignored the saved port and prompted again, or could not read its own saved line, every test would still pass. The test should log in again after a successful detection and show that the course starts directly, with no new detection round. The second test repeats the same log-in-and-open sequence twice. That sequence should be shared so the new check and the existing ones open the course in exactly the same way.

The detection test runs three rounds. In the "yes" round it answers 是 for the first port that lights, checks that the last line of com.txt is "/dev/ttyUSB0", and waits for the launched file. Then it removes the fake "/dev/ttyUSB7" and stops. That covers the writing half of the saved-port feature. The reading half is covered only by the second test, and only with a com.txt the test writes by hand: "/dev/ttyUSB9\n" for the unlisted case and "/dev/ttyUSB0\n" for the listed one. Nothing ties the two halves together. If the launcher wrote a port in a form that it later fails to match against the port list, both tests would still pass. A launcher that always re-ran detection after a fresh login would also pass, as long as the first write looked right.

So I want the "yes" branch to carry on one step further. After the launch is confirmed, it deletes the launched file and logs the same account in again from the same data folder. It opens 课程中心 and 古筝课堂 and then requires the launched file to reappear. If detection ran again instead, the screen would show "没有检测到正确的端口，是否调试古筝" and wait for an answer. No launched file would appear, so the Until would time out and the assert would fail. I also check the last line of com.txt again, so that the second entry is shown not to overwrite the saved port with something else.

I run this check before "/dev/ttyUSB7" is deleted. That way the port list still holds an entry that cannot be opened, and the saved port has to be picked out from among the listed ones rather than being the only choice. Logging in again instead of just clicking 古筝课堂 once more matters. The rounds in this test already click the icon repeatedly without a new login, so the in-memory state probably carries the detected port. A fresh login is the closest the test can get to a later session that depends on com.txt. The second test follows the same pattern: it writes com.txt and then logs in with Player.Data before clicking. That suggests the saved file is probably read at login.

The sequence of LogIn(account, Player.Data), then click 课程中心, then click 古筝课堂 appears twice in the second test. The new check would make it a third copy, so I move it into a helper next to HallWithZitherCourse. HallWithZitherCourse itself stays as it is. It also registers the account with course 101 and waits for the icon's power text to clear, and that setup must run only once per test. The helper covers only re-entering the hall and opening the course. Player.Start(Player.Data) stays in the second test before the first call, because only that test restarts the player.

Here is an example. Under the present code, the "yes" round ends with com.txt ending in "/dev/ttyUSB0" and the launched file present, and that is all it shows. With the new check, the launched file is deleted and the account logs in again. Clicking 古筝课堂 must then bring the launched file back within the default Until wait, and com.txt must still end in "/dev/ttyUSB0". In the second test, the unlisted "/dev/ttyUSB9" still leads to the detection prompt, and the listed "/dev/ttyUSB0" still leads straight to the launch. Only the way the clicks are issued changes.

There are some edge cases. The launched file must be removed before the second entry, or the Until would pass at once on the file left by the first launch. The relogin uses Player.Data without a Player.Start, the same way the second test's second login does. So it should probably land on the same data folder that Player.File reads com.txt from. The rest of the first test's flow is unchanged: "/dev/ttyUSB7" is still deleted and the loop still breaks.

No check is dropped or loosened. The second test makes the same assertions in the same order. The first test gains two assertions after the ones it already has. The helper's name is new, but it is private to the class, so nothing outside depends on it.

Together the two tests will then cover detection, saving, and reuse after a fresh login. Reuse will be exercised both with a hand-written com.txt and with one produced by detection itself, so a mismatch between the writing and reading formats would fail the first test.

@@ -46,6 +46,17 @@
         Player.Frames(2);
     }
 
+    /// <summary>
+    /// Logs the account in again from the same data folder and opens the zither course, so the
+    /// saved com.txt is what decides whether detection runs.
+    /// </summary>
+    static void ReenterZitherCourse(string account)
+    {
+        Player.LogIn(account, Player.Data);
+        Player.Do("click 课程中心");
+        Player.Do("click 古筝课堂");
+    }
+
     [Fact]
     public void DetectionLightsEachPortAndSavesTheOneThatLit()
     {
@@ -80,6 +91,12 @@
                 // The confirmed port is the last line of com.txt, and the course then starts.
                 Assert.Equal("/dev/ttyUSB0", File.ReadAllLines(Player.File("com.txt")).Last());
                 Assert.True(Player.Until(() => File.Exists(Launched())));
+                // After a fresh login the saved port is still listed among the others, so the
+                // course starts again at once; a detection prompt would leave no launched file.
+                File.Delete(Launched());
+                ReenterZitherCourse("13855550001");
+                Assert.True(Player.Until(() => File.Exists(Launched())));
+                Assert.Equal("/dev/ttyUSB0", File.ReadAllLines(Player.File("com.txt")).Last());
                 File.Delete("/dev/ttyUSB7");
                 break;
             }
@@ -99,16 +116,12 @@
         // A saved port that is not listed brings the detection prompt back.
         File.WriteAllText(Player.File("com.txt"), "/dev/ttyUSB9\n");
         Player.Start(Player.Data);
-        Player.LogIn("13855550002", Player.Data);
-        Player.Do("click 课程中心");
-        Player.Do("click 古筝课堂");
+        ReenterZitherCourse("13855550002");
         Assert.Equal("没有检测到正确的端口，是否调试古筝", Player.Text("content"));
         Player.Do("click fou");
 
         File.WriteAllText(Player.File("com.txt"), "/dev/ttyUSB0\n");
-        Player.LogIn("13855550002", Player.Data);
-        Player.Do("click 课程中心");
-        Player.Do("click 古筝课堂");
+        ReenterZitherCourse("13855550002");
         Assert.True(Player.Until(() => File.Exists(Launched())));
         Assert.True(UIManager.GetInstance.isopensocket);
 
